Simplify the decision logic in DungeonWatchPlayer without changing how it behaves. Today the choice to begin watching the player is spread over four branches that share two outcomes. The walking check carries a flag that is named after encounters but really records a completed step, and it is tested again where it can only be true. The exit check repeats the same distance calculation and threshold for each exit. This makes the encounter rules hard to read and easy to change by halves. Battles, step counts, gauge drain and exit handling must all stay exactly as they are.

The logic here is correct as far as I can judge, but it takes more effort to read than the rules deserve. Three decisions stand out: whether to move from S_START into S_WATCH, whether a stretch of walking counts as a step that may lead to a battle, and whether the player is near an exit. Each one is a short boolean question that is currently spelled out as a chain of branches, a mutable flag or a pair of repeated calculations. I want each question to appear once, in the form in which one would say it aloud.

The start decision has four branches. Dungeon_RoomSet_TQ1 and Dungeon_RoomSet_TQ2 both do nothing but return, while Dungeon_RoomSet_TQ3 and MLDebugDungeon.Encount.m_use both go to S_WATCH. The order matters, because the first two win over the last two. That collapses into a single condition: neither of the first pair is set, and at least one of the second pair is. The comment just above already describes the rule in those terms, so it remains true as it stands.

Precedence is the thing to guard here. With TQ1 true and the debug flag also true, the present chain returns at the first branch and the state stays where it is; the combined condition fails on its first operand and does the same. With TQ1 and TQ2 false, TQ3 false and the debug flag true, the present chain falls through to its last branch and goes to S_WATCH, and the combined condition holds as well. Short-circuit evaluation also reads the four flags in the same order as now and stops at the same point, so nothing is consulted that was not consulted before.

The walking check is the more confusing part. The flag isEncount starts as false, is set to false again in the branch for no encounter rate immediately before a return, and is set to true once the walk counter goes up. The second assignment can never be observed. By the time control reaches the early exit further down, the flag is true exactly when the accumulated distance exceeded m_minmumLen, because the only other way through that branch has already returned. So the flag is really the result of one comparison, not a verdict about an encounter.

I therefore compute it once, directly from that comparison, and call it isStep. The name matters, since a counted step is not yet a battle: the encounter data, the walk count and the encounter list still have to agree. With the value fixed at its declaration, the else around the counter increment has no purpose either, as the branch before it always returns, and the increment can sit plainly after it.

I consider returning straight away when the distance is too short, which would remove the flag altogether. The catch is that m_savePos has to be refreshed both for a short movement and for a counted step, yet not when the rate is zero, where the state returns before reaching it. An early return would need that assignment in two places, which trades one kind of repetition for another. Keeping a single boolean and a single assignment to m_savePos is the smaller and safer shape.

As a check, suppose the threshold is 25, m_len is 20 and the player has moved 10 units horizontally, with a positive rate. The sum is 30, so at present the branch is taken, m_len becomes -5, the walk counter rises by one and the flag ends up true. Under the new form isStep is true from the start, m_len again becomes -5 and the counter rises by one. If the movement is 3 instead, the sum is 23, the flag is false in both forms, and the method stops at the early exit after saving the position. A sum of exactly 25 is not a step either way, since the comparison stays strict.

That example also shows something that looks odd: the remainder is taken from m_len rather than from the new sum, so it can go negative. It may well be unintended, but it affects how often steps are counted and therefore the pace of encounters. Changing it would be a gameplay change, so I leave that arithmetic alone and keep this work purely structural.

After the early exit, the battle check asks about the flag once more even though it can only be true there, and then nests three further conditions. I join them with logical ands in their existing order: Battle2PreLoad.IsValidEncount, then the walk count or a rate of at least 100, then EncountBattleZako. That last call probably does more than answer a question, so it has to remain last and run only when the others hold, and short-circuiting guarantees that. The parentheses around the count-or-rate pair are essential, because otherwise a rate of 100 would bypass the check for valid encounter data.

The gauge drain after the battle check must stay outside the condition. It applies to a counted step whether or not a battle follows, and the comment beside it says as much. The separate drain in the zero-rate branch also stays, because that path returns early.

The exit check subtracts the player position from each exit position, takes the magnitude, and compares it with 82 in two separate branches. I move the distance into a small private helper and compare the smaller result once, so the range appears in a single place. With distances of 100 and 50 both forms answer true; with 82 and 90 both answer false. I still read both exits and measure both distances before comparing, rather than stopping at the first near one, so a room profile with a missing second exit fails just as it does now instead of sometimes slipping through.

Nothing public changes, so other code that holds a DungeonWatchPlayer is unaffected. If tests are written around this, the useful ones pin the precedence of TQ1 and TQ2 over the debug flag, the strict step threshold, a single gauge drain per counted step with and without a battle, and an exit at exactly 82 units not counting as near.

@@ -136,19 +136,9 @@
 					// In TQ1 and TQ2 the state stays in S_START. In TQ2 the later updates clamp
 					// the player. S_WATCH starts only for TQ3 or when the debug encounter flag is
 					// on.
-					if ( TQ_MainControl.Dungeon_RoomSet_TQ1 == true )
-					{
-						return;
-					}
-					else if ( TQ_MainControl.Dungeon_RoomSet_TQ2 == true )
-					{
-						return;
-					}
-					else if ( TQ_MainControl.Dungeon_RoomSet_TQ3 == true )
-					{
-						m_sm.Goto( S_WATCH );
-					}
-					else if ( MLDebugDungeon.Encount.m_use == true )
+					if ( TQ_MainControl.Dungeon_RoomSet_TQ1 == false
+						&& TQ_MainControl.Dungeon_RoomSet_TQ2 == false
+						&& ( TQ_MainControl.Dungeon_RoomSet_TQ3 == true || MLDebugDungeon.Encount.m_use == true ) )
 					{
 						m_sm.Goto( S_WATCH );
 					}
@@ -225,8 +215,6 @@
 				return;
 			}
 
-			bool isEncount = false;
-
 			//Y無し座標を作成
 			Vector3 saveY0Pos = m_savePos.Zero_Y();
 			// The height is dropped, so only horizontal movement adds distance.
@@ -234,8 +222,9 @@
 
 			//前保存した距離と今回の進んだ距離を合算していく
 			float now = m_len + ( ( saveY0Pos ) - keep_Y0Pos ).magnitude;
-			//今回の進んだ距離が閾値を超えたら
-			if ( now > m_minmumLen )
+			//今回の進んだ距離が閾値を超えたら一歩と数える
+			bool isStep = now > m_minmumLen;
+			if ( isStep )
 			{
 				//余った距離分を計算しておく。
 				m_len = m_len - m_minmumLen;
@@ -244,18 +233,12 @@
 				{
 					// With no encounter rate, a counted step still drains the duration gauge, and
 					// the state returns before the saved position is updated.
-					isEncount = false;
 					DungeonInfo.AddDurationValue( -1 );
 					// エンカウント値がゼロなら戦闘は発生しない
 					return;
 				}
-				else
-				{
-					//ダンジョン内歩数のカウンターをプラス
-					DungeonInfo.m_now_walk_num += 1;
-					isEncount = true;
-				}
-
+				//ダンジョン内歩数のカウンターをプラス
+				DungeonInfo.m_now_walk_num += 1;
 			}
 			else
 			{
@@ -266,8 +249,8 @@
 			// 前保存した位置と今回のプレイヤーステートの座標位置を保存
 			m_savePos = m_pcc.transform.position;
 
-			// エンカウントしないならここで止める
-			if ( isEncount == false )
+			// 一歩に満たないならここで止める
+			if ( isStep == false )
 			{
 				return;
 			}
@@ -277,20 +260,13 @@
 			// step.
 			Debug.Log( DungeonInfo.m_multi_decide_encount_walk_num + "歩以上で敵と遭遇 現在のエンカウント率 : " + DungeonInfo.m_now_walk_num + "/" + DungeonInfo.m_multi_decide_encount_walk_num );
 
-			// エンカウントするなら各判定に入る
-			if( isEncount )
-			{
-				// エンカウント敵が取得できているか
-				if ( Battle2PreLoad.IsValidEncount )
-				{
-					// 規定歩数に達しているか
-					if ( DungeonInfo.m_now_walk_num >= DungeonInfo.m_multi_decide_encount_walk_num || m_encount_rate >= 100 )
-					{
-						// エンカウント敵が存在しているか
-						if ( EncountBattleZako() )
-							m_sm.Goto( S_ENCOUNT_START );
-					}
-				}
+			// エンカウント敵が取得できていて、規定歩数に達していて、敵が存在しているなら戦闘へ
+			// EncountBattleZakoは他の条件を満たした時だけ最後に呼ぶ
+			if ( Battle2PreLoad.IsValidEncount
+				&& ( DungeonInfo.m_now_walk_num >= DungeonInfo.m_multi_decide_encount_walk_num || m_encount_rate >= 100 )
+				&& EncountBattleZako() )
+			{
+				m_sm.Goto( S_ENCOUNT_START );
 			}
 			// 疾走ゲージ減らすのはエンカウントなしでもいつでも減る
 			DungeonInfo.AddDurationValue( -1 );
@@ -406,20 +382,14 @@
 		// Expects at least two exits. The player counts as at an exit within 82 units of either.
 		DungeoonRoomProfile.EXITDATA kaidan1 = m_exits[ 0 ];
 		DungeoonRoomProfile.EXITDATA kaidan2 = m_exits[ 1 ];
-		Vector3 kaiDanPos1;
-		float dx, dx2;
-		kaiDanPos1 = kaidan1.exitObj.transform.position - m_pcc.transform.position;
-		dx = ( kaiDanPos1 ).magnitude;	
-		dx2 = ( kaidan2.exitObj.transform.position - m_pcc.transform.position ).magnitude;
-		if( dx < 82f )
-		{
-			return true;
-		}
-		if( dx2 < 82f )
-		{
-			return true;
-		}
-
-		return false;
+		return Mathf.Min( CalcExitDistance( kaidan1 ), CalcExitDistance( kaidan2 ) ) < 82f;
+	}
+
+	/// <summary>
+	/// プレイヤーから出口までの距離を算出する
+	/// </summary>
+	private float CalcExitDistance( DungeoonRoomProfile.EXITDATA _exit )
+	{
+		return ( _exit.exitObj.transform.position - m_pcc.transform.position ).magnitude;
 	}
 }
